The rule parsing in AvailabilityChecker repeats the same keyword stripping and number conversion for all four operators and keeps lowercasing text that is already lowercase. Make it simpler, with that conversion stated once, so it cannot drift between operators. Every rule string must parse exactly as today.

The constructor lowercases the whole string and turns commas into dots before splitting on semicolons, and then each of the four operator branches calls ToLower on the rule again, up to twice per condition. That second lowering changes nothing; it only makes the conditions longer and suggests that the text might still be in mixed case. Each branch also spells out the same sequence: strip the keyword, convert with the invariant culture, wrap in a CompareRule, add to Rules. The only real differences are the keyword and the CompareOperator, and the culture argument is the sort of detail that could be lost in one copy out of four.

I want the conversion in one small private method that takes the operator, the rule text and the keyword, leaving each branch as a condition and a call. The splitted variable is used only by the loop, so the split can sit in the foreach. I considered turning the branches into an else-if chain with the longer keywords first, but that changes how the branches relate to each other and makes the existing comments wrong, for little gain. Keeping the lte and gte exclusions where they are leaves the choice of operator easy to compare with today's.

Take "GTE1,5;lt2". It becomes "gte1.5;lt2" before the loop. Today the first part skips the gt branch because it contains gte, and the gte branch strips the keyword and adds Gte with 1.5; the second part adds Lt with 2. With the shared method the same branches are taken and the same text reaches Convert.ToDouble, so the list holds the same two rules in the same order.

Malformed input matters as much. "gteabc" leaves "abc" after stripping, which throws a FormatException now and must still do so; the existing tests already expect that. A part with no operator keyword matches no branch and is silently ignored, and I leave that alone. Rules is assigned before the loop starts, since the branches already add to it, so an instance method called from the constructor is safe. A useful test would pin the operators and values in Rules for one string using all four keywords, including an uppercase one and a comma decimal.

@@ -26,25 +26,29 @@
             // dots lets "1,5" parse as 1.5 under the invariant culture.
             var rules = stringRules.ToLower().Replace(',', '.');
 
-            var splitted = rules.Split(';');
-            foreach (var rule in splitted)
+            foreach (var rule in rules.Split(';'))
             {
                 // "lte" also contains "lt", so it is excluded here; without this, "lte2" would
                 // also produce an Lt rule and fail to parse "e2".
-                if (rule.ToLower().Contains("lt") && !rule.ToLower().Contains("lte"))
-                    Rules.Add(new CompareRule(CompareOperator.Lt, Convert.ToDouble(rule.Replace("lt", ""), CultureInfo.InvariantCulture)));
+                if (rule.Contains("lt") && !rule.Contains("lte"))
+                    AddRule(CompareOperator.Lt, rule, "lt");
 
-                if (rule.ToLower().Contains("lte"))
-                    Rules.Add(new CompareRule(CompareOperator.Lte, Convert.ToDouble(rule.Replace("lte", ""), CultureInfo.InvariantCulture)));
+                if (rule.Contains("lte"))
+                    AddRule(CompareOperator.Lte, rule, "lte");
 
 
                 // "gte" contains "gt", so it is excluded for the same reason as "lte" above.
-                if (rule.ToLower().Contains("gt") && !rule.ToLower().Contains("gte"))
-                    Rules.Add(new CompareRule(CompareOperator.Gt, Convert.ToDouble(rule.Replace("gt", ""), CultureInfo.InvariantCulture)));
+                if (rule.Contains("gt") && !rule.Contains("gte"))
+                    AddRule(CompareOperator.Gt, rule, "gt");
 
-                if (rule.ToLower().Contains("gte"))
-                    Rules.Add(new CompareRule(CompareOperator.Gte, Convert.ToDouble(rule.Replace("gte", ""), CultureInfo.InvariantCulture)));
+                if (rule.Contains("gte"))
+                    AddRule(CompareOperator.Gte, rule, "gte");
             }
+        }
+
+        private void AddRule(CompareOperator operation, string rule, string keyword)
+        {
+            Rules.Add(new CompareRule(operation, Convert.ToDouble(rule.Replace(keyword, ""), CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
